The local scale dialog handles bad input poorly. When OK is rejected, whatever did parse has already been written to maxValue and minValue, so a rejected or cancelled dialog can leave half-updated values behind. One click can also raise two or three message boxes in a row. Text can be pasted past the keystroke filter, and so can characters in the wrong order. Parsing also depends on the machine's culture. The dialog should refuse malformed text as it is typed or pasted, and it should show all problems in one message. It should only change the two values when the whole input is accepted.

Today the dialog filters keystrokes in text_PreviewTextInput with the pattern "[^-0-9.]+" applied to e.Text alone. That checks which characters are typed but not where they go, so "1-.-" or "--5..2" can be built one key at a time. The filter also misses pasted text, because a paste does not raise PreviewTextInput, and it misses the space bar, which a TextBox handles as a key rather than as text input. OK_Click is the only real check, and it works in a way that causes trouble for callers.

OK_Click runs the strict pattern "^(-?\d+)(\.\d+)?$" and then double.TryParse on each box. Each success is stored straight into maxValue or minValue. If the max box is bad and the min box is good, minValue is overwritten, the field comment admits that the stale maxValue still takes part in the comparison, and the user gets a second message box whenever the stale maxValue is not above the new minValue. If both boxes parse but max is not above min, both fields are already written before the order error appears. The program creates the window, shows it, and copies maxValue and minValue into LocalScaleMax and LocalScaleMin. If any path reads those fields after a rejected attempt and then a Cancel, it gets values the user never confirmed.

Take the input max "5." and min "1". Under the present lines the max box fails the strict pattern and shows "最大值输入不合法！". minValue becomes 1. The comparison then sees the old maxValue of -100 against 1, which is false, so "最大值不得小于最小值！" follows as a second box. That second complaint is about a number the user never typed. With max "3" and min "7", maxValue becomes 3 and minValue becomes 7 before the order message, and the dialog stays open with its fields already changed.

Parsing has a second weakness. double.TryParse(string, out double) uses the current culture with float and thousands styles. On a machine whose culture uses '.' as the group separator, "3.5" probably passes the regex and then reads as 35, and nobody is told. The dot is the only separator the keystroke filter lets through, so the parse should treat it as the decimal point on every machine. I will parse with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint. Those styles are all the strict pattern can pass anyway. This needs a using for System.Globalization. The file spells out System.Globalization.CultureInfo in its signatures elsewhere, and a plain import does not disturb those.

There is also an overflow edge. The strict pattern accepts any number of digits, so a forty-digit integer parses as a double near 1e40, and the cast to float turns it into infinity. I will reject a value whose float form is infinite and report it as invalid input for that box. A float scale bound of infinity is useless to the caller.

For OK_Click I want a two-phase check. First I read both boxes into locals through one helper, TryReadValue. It applies the strict pattern, the invariant parse and the infinity test, and hands back a float through an out parameter. Next I compare the order, but only when both reads succeeded. A comparison against an unconfirmed field is exactly the bug described above. Every failure goes into a list of messages, and the existing three texts stay word for word. If the list is not empty, one MessageBox shows them joined by newlines, with the same caption and icon as before. The first offending box then gets focus with its text selected, so the user can retype at once. maxValue, minValue and DialogResult = true are set only when the list is empty. The equality rule stays: because the check is newMax <= newMin, max 5 and min 5 still gives the max-below-min message, as the old comment promised.

For the keystroke filter, I considered keeping the character check and adding a check on the whole box after each keystroke. A single pattern on the text the box would hold after the keystroke is simpler. A helper builds that text by replacing the current selection at the caret with the incoming text. The pattern "^-?\d*\.?\d*$" allows an optional leading minus, digits and at most one dot. It has to accept intermediate states like "-", "5." and ".5", because those appear while a user types "-5.25". It must not be the strict pattern, or typing "5." on the way to "5.5" would be blocked. The strict pattern stays in OK_Click and now lives in a static readonly field. That also stops a new Regex being built on every keystroke.

Paste gets the same rule through DataObject.AddPastingHandler, registered in the constructor for txtMaxValue and txtMinValue. I do not want to touch the XAML. The handler takes the Unicode text and trims it, because text copied from a table often ends in a newline. It then checks the prospective text. If the trimmed text would still leave a partial number, the handler replaces the paste data with the trimmed string. If not, it cancels the command, and it cancels pastes that carry no text at all. The space bar is stopped in a PreviewKeyDown handler registered the same way. Nothing else is blocked there, so Backspace, Delete, arrows and Tab behave as before.

text_PreviewTextInput is probably wired from the XAML to the two text boxes, but the sender is typed as object. If it is ever attached to something that is not a TextBox, I fall back to the old character test rather than throw. For a TextBox, the filter now rejects "1-" (a minus after a digit), "5.." (a second dot) and "--" (a second minus), all of which the present lines let through. Typing "-", then "3", ".", "5" still works, and each step matches the partial pattern.

Cancel_Click does not change in behaviour. It still sets DialogResult to false. Its comment says the fields keep whatever an earlier OK attempt stored, and that becomes false, since a rejected OK no longer stores anything. I will reword it to say the fields are left as they were. The doc comment on maxValue and minValue also describes the old partial write, and I will rewrite it to say both are written together and only on success. The header comment at the top of the file talks about filtering keystrokes to sign, digit and dot characters. It needs to mention paste, the single message and the all-or-nothing write.

What a caller notices is narrow. After ShowDialog returns true, maxValue and minValue hold exactly the two numbers in the boxes, as before, except where the current culture would have misread the dot. After a Cancel, the fields keep the values they had when the window opened, -100 and 100 for a fresh window, even if the user pressed OK on bad input first. Existing code that creates the window and reads the two fields still compiles unchanged. The public names stay the same, and so do the converters and validation rules lower in the file.

Back to the two examples under the new lines. Max "5." and min "1" gives one box with the single line "最大值输入不合法！". Focus goes to the max box, and both fields stay at their earlier values. Max "3" and min "7" gives one box with "最大值不得小于最小值！", and neither field changes. Max "-3.5" and min "-10" closes the dialog with maxValue -3.5 and minValue -10 whatever the machine's culture.

Tests should pin down several things. Keystrokes that would leave a second dot, a second minus or a minus after a digit are rejected, and "-", "5." and ".5" are accepted as intermediate states. A paste of " 12.5\n" goes in as "12.5", and a paste of "1,5" is cancelled. Both fields stay untouched after any rejected OK. Equal values are still refused. A run of digits too long for a float is refused as invalid input. "3.5" parses as 3.5 under a culture that uses '.' for grouping. Two invalid boxes produce one message containing both lines, in max-then-min order.

@@ -1,8 +1,9 @@
 /*
  * Holds a dialog that reads a maximum and a minimum value from two text boxes, plus WPF value
- * converters and validation rules for numeric and date text. The dialog filters keystrokes down to
- * sign, digit and dot characters. On OK it checks each box against a strict number pattern, and it
- * closes with DialogResult true only when both parse and the maximum exceeds the minimum. The
+ * converters and validation rules for numeric and date text. The dialog refuses typed or pasted
+ * text that would not leave a partial number in a box. On OK it checks each box against a strict
+ * number pattern, reports every problem in one message, and it closes with DialogResult true,
+ * writing both values, only when both parse and the maximum exceeds the minimum. The
  * converters map strings to and from int, float or DateTime. The validation rules accept integers
  * or angles, some with an optional unit suffix, inside fixed ranges.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Text.RegularExpressions;
 using System.Windows.Interop;
+using System.Globalization;
 namespace ZALLALIA
 {
     /// <summary>
@@ -24,59 +26,144 @@
     public partial class LocalScaleWindow : Window
     {
         /// <summary>
-        /// Read these after the dialog returns true. A box that fails to parse leaves its field at
-        /// the previous value, and that value still takes part in the max/min comparison.
+        /// Read these after the dialog returns true. Both fields are written together, and only
+        /// when both boxes hold valid numbers and the maximum exceeds the minimum; a rejected OK
+        /// or a Cancel leaves them at their previous values.
         /// </summary>
         public float maxValue = -100;
         public float minValue = 100;
+        /// <summary>
+        /// Partial form allowed while typing or pasting: an optional leading '-', digits and at
+        /// most one '.'. Text such as "-", "5." or ".5" may stand in a box; OK_Click still applies
+        /// the strict pattern.
+        /// </summary>
+        private static readonly Regex partialNumberRegex = new Regex("^-?\\d*\\.?\\d*$");
+        /// <summary>
+        /// Strict form accepted on OK: digits before a dot and after it. "-3.5" and "12" pass,
+        /// while ".5", "5." and "1.2.3" fail.
+        /// </summary>
+        private static readonly Regex strictNumberRegex = new Regex("^(-?\\d+)(\\.\\d+)?$");
         public LocalScaleWindow()
         {
             InitializeComponent();
+            // Pasting and the space bar do not raise PreviewTextInput, so both boxes get their
+            // own handlers for them.
+            foreach (TextBox box in new TextBox[] { txtMaxValue, txtMinValue })
+            {
+                DataObject.AddPastingHandler(box, text_Pasting);
+                box.PreviewKeyDown += text_PreviewKeyDown;
+            }
         }
 
         private void text_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Rejects typed text that has any character other than '-', a digit or '.'. The order
-            // of characters is not checked here, so text such as "1-.-" can be typed and is caught
-            // later by OK_Click.
-            Regex re = new Regex("[^-0-9.]+");
-            e.Handled = re.IsMatch(e.Text);
+            // Rejects typed text when the box would no longer hold a partial number afterwards.
+            // The whole box is checked as it would read after the keystroke, so a second '-', a
+            // '-' that is not first, or a second '.' is refused at once.
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                Regex re = new Regex("[^-0-9.]+");
+                e.Handled = re.IsMatch(e.Text);
+                return;
+            }
+            e.Handled = !partialNumberRegex.IsMatch(GetProspectiveText(box, e.Text));
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The pattern needs digits before a dot and after it: "-3.5" and "12" pass, while
-            // ".5", "5." and "1.2.3" fail.
-            Regex re = new Regex("^(-?\\d+)(\\.\\d+)?$");
-            bool isValid = true;
-            if (re.IsMatch(txtMaxValue.Text.ToString()) && double.TryParse(txtMaxValue.Text.ToString(), out double result))
-            {
-                maxValue = (float)result;
-            }
-            else
-            { isValid = false; MessageBox.Show("最大值输入不合法！", "提示", MessageBoxButton.OK, MessageBoxImage.Error); }
-            if (re.IsMatch(txtMinValue.Text.ToString()) && double.TryParse(txtMinValue.Text.ToString(), out result))
-            {
-                minValue = (float)result;
-            }
-            else
-            { isValid = false; MessageBox.Show("最小值输入不合法！", "提示", MessageBoxButton.OK, MessageBoxImage.Error); }
-            // This check runs even after a parse error, so a second message can follow. Equal
-            // values are rejected: max 5 and min 5 gives the max-below-min message.
-            if (maxValue > minValue)
-            {
-                // Setting DialogResult on a window shown with ShowDialog closes it.
-                if (isValid)
-                    DialogResult = true;
-            }
-            else
-            {
-                MessageBox.Show("最大值不得小于最小值！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Both boxes are read first and every problem goes into one message. The fields are
+            // written only when the whole input is accepted.
+            List<string> errors = new List<string>();
+            TextBox firstBad = null;
+            bool maxOk = TryReadValue(txtMaxValue, out float newMax);
+            if (!maxOk)
+            {
+                errors.Add("最大值输入不合法！");
+                firstBad = txtMaxValue;
+            }
+            bool minOk = TryReadValue(txtMinValue, out float newMin);
+            if (!minOk)
+            {
+                errors.Add("最小值输入不合法！");
+                if (firstBad == null)
+                    firstBad = txtMinValue;
+            }
+            // The order is only compared when both numbers were read. Equal values are rejected:
+            // max 5 and min 5 gives the max-below-min message.
+            if (maxOk && minOk && newMax <= newMin)
+            {
+                errors.Add("最大值不得小于最小值！");
+                firstBad = txtMaxValue;
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
+            maxValue = newMax;
+            minValue = newMin;
+            // Setting DialogResult on a window shown with ShowDialog closes it.
+            DialogResult = true;
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog. maxValue and minValue keep whatever an earlier OK attempt stored.
+            // Closes the dialog. maxValue and minValue are left as they were, since a rejected OK
+            // never writes them.
             DialogResult = false;
+        }
+        private void text_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text gets the same check as typed text. Surrounding white space, such as the
+            // newline a copied table cell carries, is trimmed before the check and the paste.
+            TextBox box = sender as TextBox;
+            if (box == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+            if (!partialNumberRegex.IsMatch(GetProspectiveText(box, pasted)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+        private void text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space does not raise PreviewTextInput in a TextBox, so it is blocked here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Returns the text the box would hold if input replaced the current selection.
+        /// </summary>
+        private static string GetProspectiveText(TextBox box, string input)
+        {
+            string current = box.Text ?? string.Empty;
+            int start = Math.Min(box.SelectionStart, current.Length);
+            int length = Math.Min(box.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, input);
+        }
+        /// <summary>
+        /// Reads one box with the strict pattern. The text is parsed with the invariant culture,
+        /// so '.' is always the decimal point, and a value beyond the float range is refused.
+        /// </summary>
+        private static bool TryReadValue(TextBox box, out float value)
+        {
+            value = 0;
+            string text = box.Text;
+            if (text == null || !strictNumberRegex.IsMatch(text))
+                return false;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double result))
+                return false;
+            float converted = (float)result;
+            if (float.IsInfinity(converted))
+                return false;
+            value = converted;
+            return true;
         }
     }
     /// <summary>
